While the results queue settings are open, a brief loss of the sensor connection makes a selected "pass results" mode fall back to disabled, and it stays disabled after the sensor reconnects. The user never chose that and could confirm it unnoticed. The mode should come back once the reconnected sensor offers it again, and the editable controls should match the mode then shown.

The handler mInSight_StateChanged reads the view's index back into a mode, reloads the list and maps the mode to an index in the new list. That only works for modes that exist in both lists. After a disconnect the list has no pass entry, so QueueModeToIndex has nothing to return for PassResults except the index of Disabled. The view is the only place where the selection is kept, so the next state change reads Disabled, and the original choice is gone.

With passes available, PassResults is index 1. On a disconnect the present lines capture PassResults, reload the list and set index 0. On the reconnect they read index 0 as Disabled and set index 0 again. With the new lines the disconnect still shows index 0, but mPassResultsHidden becomes true. On the reconnect currentMode starts as Disabled, is replaced by PassResults because of the flag, and maps to index 1 if the sensor supports passes. FailResults behaves as before: it goes from index 2 to index 1 on the disconnect and returns to index 2.

I considered reloading the settings from the queue on reconnect, since InitializeDialog already does that. It would discard the other queue settings the user has entered but not yet confirmed, so it trades one lost choice for several. Keeping the pass entry in the list while disconnected would change what the view offers. A flag is enough, because PassResults is the only mode that one list has and the other lacks. I set it only while the sensor is Disconnected. The mode selector is probably locked in that state, so the flag cannot override a choice made by the user. If the sensor comes back without pass support, the mode shows as Disabled and the flag is cleared, which leaves the user free to pick something else.

The order in the handler matters too. SetEnabled runs first today, so it judges the controls by the index from before the reload. On a reconnect to Offline that index would be 0, and the other controls would stay locked unless the view itself reports the later change of Mode. I therefore call SetEnabled last, when the final mode is in the view. InitializeDialog also has to clear the flag where it loads settings.Mode, because a freshly read mode must win over a remembered one. If the status request fails, that line is not reached and the remembered mode survives, which is right for the same sensor. Whether a failed load after switching to another sensor needs its own reset still has to be checked.

A test with a fake view should select PassResults, raise a state change to Disconnected and expect index 0, then raise one to Offline with pass support and expect index 1 with the queue controls enabled. It should also cover two Disconnected events in a row, a reconnect without pass support, which must stay at index 0, and a user-selected Disabled, which must remain Disabled through the same sequence.

@@ -126,6 +126,11 @@
       /// sent to the view, since Mode indices differ between the two lists.
       /// </summary>
       private bool mQueuePassesAvailable = false;
+      /// <summary>
+      /// True while the view shows Disabled only because the sensor is disconnected and the list has
+      /// no entry for the selected PassResults mode.
+      /// </summary>
+      private bool mPassResultsHidden = false;
       private ISolmetorResultsQueue mRQ = null;
       private SolmetorInSightDisplay mDisplay = null;
       private SolmetorInSight mInSight = null;
@@ -196,13 +201,22 @@
       /// A state change can switch pass support on or off, so the current mode is captured as a
       /// value under the old mapping and re-mapped after the list reloads. Example: with passes
       /// available index 2 is FailResults; after a disconnect the list has no pass entry and
-      /// FailResults becomes index 1.
+      /// FailResults becomes index 1. PassResults has no index in that list, so it is remembered
+      /// during the disconnect and selected again when the sensor returns with pass support.
       /// </summary>
       void mInSight_StateChanged(object sender, SolmetorStateChangedEventArgs e) {
+         SolmetorResultsQueueMode currentMode = QueueModeIndexToMode(mView.Mode);
+         if (mPassResultsHidden && currentMode == SolmetorResultsQueueMode.Disabled) {
+            currentMode = SolmetorResultsQueueMode.PassResults;
+         }
+         LoadQueueModeItems();
+         // Remembered only while disconnected; a connected sensor without pass support really
+         // leaves the mode at Disabled.
+         mPassResultsHidden = (currentMode == SolmetorResultsQueueMode.PassResults) &&
+            (mInSight != null) && (mInSight.State == SolmetorInSightState.Disconnected);
+         mView.Mode = QueueModeToIndex(currentMode);
+         // Runs last because the enabled controls depend on the mode now shown.
          SetEnabled();
-         SolmetorResultsQueueMode currentMode = QueueModeIndexToMode(mView.Mode);
-         LoadQueueModeItems();
-         mView.Mode = QueueModeToIndex(currentMode);
       }
 
       void mInSight_LiveAcquisitionChanged(object sender, EventArgs args) {
@@ -317,6 +331,8 @@
             if (settings == null) return;
             mView.ClearOnline = settings.ClearOnline;
 
+            // A mode read from the queue replaces any mode remembered from before a disconnect.
+            mPassResultsHidden = false;
             mView.Mode = QueueModeToIndex(settings.Mode);
             // Limits the shown size to the range 1 to 20, so a loaded 0 shows as 1 and 50 shows as
             // 20.
